Every driver listing, save and delete goes through one shared MotoristaFacade instance, and these calls keep their procedure parameters in a single place on that instance. When two calls overlap, one can run with the other's company and driver code, so the wrong driver may be saved, deleted or listed, or the call fails outright. Overlapping calls must each use only the values they were given. The driver key should also be described once for every operation, the DataSet listing included, so the definitions cannot drift apart. Public methods, procedures, parameter names and null handling must stay as they are.

The class is a singleton, and objSqlParameter is an instance field on it. ListMotorista, SalvarMotorista and ExcluirMotorista each begin by assigning a fresh array to that field and then fill it slot by slot through the field. The class comment already admits the consequence: concurrent calls on Instance overwrite each other's parameters. Nothing in the assignments protects the field, so correctness depends on calls never overlapping.

The failure is easy to trace with two deletes. Call A wants company 1, driver 7, and call B wants company 1, driver 9. A fills the field with 1 and 7. Before A reaches ExecuteScalar, B assigns a new array and fills it with 1 and 9. A then reads the field again to pass it along and gets B's array, so both calls ask PR_MOTORISTA_EXCLUIR to remove driver 9, and driver 7 stays where it is.

Mixed operations can fail more loudly. SalvarMotorista assigns an array of four, and a listing that starts right after it assigns an array of two to the same field. When the save goes on to write index 2 for the driver name, it is now writing into the two-element array and gets an IndexOutOfRangeException. Had the listing arrived a little later, after the name and flag were filled, the save would instead go out with only the listing's pair of parameters.

I know that the driver form lists, saves and deletes through this Instance, and that another part of the same program lists drivers by setting only fk_cod_emp. Whether those run on different threads today still has to be checked. I don't think the answer changes the decision, because a shared entry point should not require its callers to take turns, and the field offers nothing in return for that restriction.

The cure is to stop keeping call data on the instance. Each method gets a local SqlParameter[] with the same name the field had, built from its own objVO. In the two-delete example, A holds an array with 1 and 7 and B holds a different one with 1 and 9. Neither can reach the other's, whatever the interleaving, and ExecuteScalar receives the array belonging to its own call.

A lock around each method would also keep the arrays apart, but it would serialise every driver operation for as long as the database call lasts, merely to protect an array that has no reason to be shared. Giving each caller its own facade would mean abandoning Instance, which callers rely on. Locals are cheaper than either and leave the public surface alone.

Just declaring a local in three methods would fix the race, but the key pair would still be typed out by hand in each of them, and a fourth time in ObterDS. These are the same two parameters, @fk_cod_emp and @cod_motorista, both Int. I would rather have one private method build that pair and have all four operations start from it, so that a later change to the key is made in one spot.

The save needs the same pair followed by @nome_motorista as VarChar and @flag_inclusao as Char. I build it from the key pair and append the other two, which preserves the present order of four. I keep that order deliberately: the scalar helper probably binds by name, but that still has to be checked, and there is no reason to depend on it. The helpers are static, so they cannot quietly start using instance state again.

Null values need the most care. The present list, save and delete assign the field straight to Value, so a null cod_motorista leaves Value as null. ObterDS, by contrast, sends DBNull.Value explicitly. What the data helpers do with a null Value is probably a conversion of their own, but I can't assume it, so the shared builder must not start converting on their behalf.

So the key builder leaves a null as null, and ObterDS performs its own conversion while adding the parameters to its command. Take a filter with fk_cod_emp 3 and no cod_motorista. For ListMotorista the pair is 3 and null, both before and after. For ObterDS the present branches add 3 and DBNull.Value, and the new loop adds 3 and DBNull.Value as well. Each path keeps the treatment of nulls it has now.

One detail in ObterDS does shift. AddWithValue lets the type be inferred from the value, whereas the shared builder declares Int for both parameters, including when the value is DBNull.Value. That matches what ListMotorista already declares for its listing. An integer filter is still sent as an integer, and a null is still SQL NULL, so I expect the same rows, and the two listings now describe their filter in the same way.

Ownership of the parameter objects matters too, because a SqlParameter can belong to only one SqlParameterCollection at a time. Every call to the builder creates new objects, so adding them to the command in ObterDS cannot collide with a pair made for a listing or a delete. This is also why I don't keep a prepared array around to copy from: building two or four small objects costs nothing next to a round trip to the database.

The class comment has to change along with the code, since its warning about the parameter array would no longer be true. I word the new one narrowly: it promises that parameters are separate per call, and says nothing about connections. The delete still takes its connection from DataConexao.Instance.obterConnection(), and whether that returns a separate connection each time has to be checked there. The private dr field next to the array is not part of this problem, so I leave it alone.

A useful test would build the parameters for two Motorista objects, such as 1 and 7 against 1 and 9, and assert that the arrays and the objects in them are distinct and that the first still holds 7 after the second is built. It should also pin the names, types and order of the four save parameters, and that a null code stays null in the key pair yet reaches the ObterDS command as DBNull.Value. Against a test database, overlapping deletes of two different drivers should leave neither behind.

@@ -16,13 +16,13 @@
 {
     /// <summary>
     /// Data access for drivers through the PR_MOTORISTA_* stored procedures. A single shared
-    /// instance is used, and the parameter array is an instance field, so concurrent calls on
-    /// Instance overwrite each other's parameters; the list reader is a local.
+    /// instance is used, so no call keeps its parameters on it: every method builds its own
+    /// array from the Motorista it receives, and concurrent calls on Instance cannot overwrite
+    /// each other's parameters. The list reader is a local as well.
     /// </summary>
     public class MotoristaFacade
     {
         private static readonly MotoristaFacade objMotoristaFacade;
-        private SqlParameter[] objSqlParameter;
         private NullableDataReader dr;
 
         /// <summary>
@@ -52,11 +52,8 @@
             try
             {
 
-                objSqlParameter = new SqlParameter[2];
-                objSqlParameter[0] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_cod_emp;
-                objSqlParameter[1] = new SqlParameter("@cod_motorista", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.cod_motorista;
+                // The array is local to this call, so an overlapping call cannot replace it.
+                SqlParameter[] objSqlParameter = ObterParametrosChave(objVO);
 
                 
 
@@ -105,6 +102,46 @@
         }
 
         /// <summary>
+        /// Creates one input parameter with an explicit type. The value is assigned as it comes,
+        /// so a null stays null in Value and is not turned into DBNull.Value here.
+        /// </summary>
+        private static SqlParameter CriarParametro(string strNome, SqlDbType objTipo, object objValor)
+        {
+            SqlParameter objParametro = new SqlParameter(strNome, objTipo);
+            objParametro.Value = objValor;
+
+            return objParametro;
+        }
+
+        /// <summary>
+        /// Builds the pair that identifies a driver, fk_cod_emp and cod_motorista, in that order.
+        /// Each call returns a new array with new parameters, because a SqlParameter can belong
+        /// to only one command at a time and must not be shared between calls.
+        /// </summary>
+        private static SqlParameter[] ObterParametrosChave(Motorista objVO)
+        {
+            return new SqlParameter[]
+            {
+                CriarParametro("@fk_cod_emp", SqlDbType.Int, objVO.fk_cod_emp),
+                CriarParametro("@cod_motorista", SqlDbType.Int, objVO.cod_motorista)
+            };
+        }
+
+        /// <summary>
+        /// Builds the parameters of PR_MOTORISTA_SALVAR: the key pair first, followed by
+        /// nome_motorista and flag_inclusao.
+        /// </summary>
+        private static SqlParameter[] ObterParametrosSalvar(Motorista objVO)
+        {
+            List<SqlParameter> objParametros = new List<SqlParameter>(ObterParametrosChave(objVO));
+
+            objParametros.Add(CriarParametro("@nome_motorista", SqlDbType.VarChar, objVO.nome_motorista));
+            objParametros.Add(CriarParametro("@flag_inclusao", SqlDbType.Char, objVO.flag_inclusao));
+
+            return objParametros.ToArray();
+        }
+
+        /// <summary>
         /// Sends all four driver fields, including flag_inclusao, to PR_MOTORISTA_SALVAR and
         /// returns the scalar result as a string, or null when the call gives back null; what
         /// flag_inclusao selects is left to the procedure.
@@ -114,16 +151,7 @@
             
             try
             {
-                objSqlParameter = new SqlParameter[4];
-
-                objSqlParameter[0] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_cod_emp;
-                objSqlParameter[1] = new SqlParameter("@cod_motorista", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.cod_motorista;
-                objSqlParameter[2] = new SqlParameter("@nome_motorista", SqlDbType.VarChar);
-                objSqlParameter[2].Value = objVO.nome_motorista;
-                objSqlParameter[3] = new SqlParameter("@flag_inclusao", SqlDbType.Char);
-                objSqlParameter[3].Value = objVO.flag_inclusao;
+                SqlParameter[] objSqlParameter = ObterParametrosSalvar(objVO);
 
 
                 
@@ -156,12 +184,7 @@
         {
             try
             {
-                objSqlParameter = new SqlParameter[2];
-
-                objSqlParameter[0] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_cod_emp;
-                objSqlParameter[1] = new SqlParameter("@cod_motorista", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.cod_motorista;
+                SqlParameter[] objSqlParameter = ObterParametrosChave(objVO);
 
 
                 object objResultado = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_MOTORISTA_EXCLUIR", objSqlParameter);
@@ -206,18 +229,16 @@
 
                             
 
-                            // A null field is sent as DBNull.Value, because AddWithValue with a
-                            // null value would leave the parameter unsupplied instead of passing
-                            // SQL NULL.
-                            if (objVO.fk_cod_emp != null)
-                                objAd.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", objVO.fk_cod_emp);
-                            else
-                                objAd.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", DBNull.Value);
-
-                            if (objVO.cod_motorista != null)
-                                objAd.SelectCommand.Parameters.AddWithValue("@cod_motorista", objVO.cod_motorista);
-                            else
-                                objAd.SelectCommand.Parameters.AddWithValue("@cod_motorista", DBNull.Value);
+                            // The filter is the same key pair that ListMotorista sends. A null
+                            // field is sent as DBNull.Value, because a parameter whose Value is
+                            // null would be left unsupplied instead of passing SQL NULL.
+                            foreach (SqlParameter objParametro in ObterParametrosChave(objVO))
+                            {
+                                if (objParametro.Value == null)
+                                    objParametro.Value = DBNull.Value;
+
+                                objAd.SelectCommand.Parameters.Add(objParametro);
+                            }
                            
 
                             objAd.Fill(objDS);
